Fields can be added or deleted only by clicking the toolbar buttons, so keyboard users are stuck. With the field list focused, plain Insert should add and plain Delete should remove the selected field, after a yes/no question. Neither should work while the toolbar is disabled.

The only route to AddNewDescriptor and RemoveDescriptor in this handler is a toolbar click: tlbListCommands_ButtonClick compares e.Button with tbtAdd and tbtDelete. The list itself is wired for Error, Ready and SelectedIndexChanged, none of which concerns keys. A WinForms ToolBar is not a tab stop by default, so someone working down the list with the arrow keys has to reach for the mouse. With a field selected, pressing Delete starts no removal through this control today.

I want a KeyDown handler on listViewUDFs that calls the same two methods, so both routes share whatever those methods do about saving and errors. Subscribing on the list rather than on the whole control matters: Delete pressed in an editor for a field's value must keep erasing characters there. The subscription sits beside the other list events, in the form the designer itself writes.

The toolbar is switched off during Load and comes back on when the list raises Ready, so the keys have to respect tlbListCommands.Enabled or they would open a way around that wait. I also ignore combinations with Ctrl, Shift or Alt, so Shift+Delete does nothing here. Delete is a key that gets hit by accident, and the removal probably takes effect straight away, so the key asks first. The toolbar button keeps deleting without a question, since a click on it is deliberate and nobody asked for that to change.

With the toolbar enabled and one field selected, Delete now brings up "Delete the selected field?"; Yes calls RemoveDescriptor and No leaves the field alone. With nothing selected, no question appears. Insert goes directly to AddNewDescriptor. A test should pin down those cases, plus both keys doing nothing while the toolbar is disabled. It still has to be checked that ListViewUDFs does not already act on these keys itself.

@@ -188,6 +188,7 @@
 			this.listViewUDFs.View = System.Windows.Forms.View.Details;
 			this.listViewUDFs.Error += new SurveyToGo.UserDefinedFields.GUI.ListViewUDFs.ErrorEventHandler(this.listViewUDFs_Error);
 			this.listViewUDFs.Ready += new System.EventHandler(this.listViewUDFs_Ready);
+			this.listViewUDFs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewUDFs_KeyDown);
 			this.listViewUDFs.SelectedIndexChanged += new System.EventHandler(this.listViewUDFs_SelectedIndexChanged);
 			// 
 			// panelModifyValues
@@ -328,6 +329,27 @@
 			{
 				RemoveDescriptor();
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Insert and Delete in the list do what the toolbar buttons do, and only while the
+		/// toolbar is enabled. Delete asks first, because a key is easily hit by mistake.
+		/// </summary>
+		private void listViewUDFs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!tlbListCommands.Enabled || e.Modifiers != Keys.None)
+				return;
+
+			if(e.KeyCode == Keys.Insert)
+			{
+				AddNewDescriptor();
+			}
+			else if(e.KeyCode == Keys.Delete && listViewUDFs.SelectedDescriptor != null)
+			{
+				if(MessageBox.Show(this, "Delete the selected field?", "Delete Field",
+					MessageBoxButtons.YesNo) == DialogResult.Yes)
+					RemoveDescriptor();
 			}
 		}
 
